Every fighter is built alike today: the chosen character only ends up in the prefab's name, so all four attack at the same distance and the same pace. Make it possible to give a single character its own attack reach and its own attack speed, applied to both its offline and its online fighter. Characters nobody adjusts must stay exactly as they are, and existing callers must not need changes. Values that are not positive, finite numbers should be refused, and so should adjusting a character whose fighter already exists, because a silently ignored setting would be hard to notice.

`Fighter` takes a character and uses it twice: as half of the cache key and as the suffix of the prefab name. `BuildFighter` receives only the root object and the `online` flag, so nothing it sets up can depend on who the fighter is. The scenes ask for Mattias, Atos, Luna and Aetna separately, offline and online, and get four differently named copies of one fighter.

Two things in this code decide how an attack feels. One is where the attack points sit: all four are placed at local z 0.6, two at height 0.3 and two at 1.3. The other is how long each attack clip lasts, which is the number handed to `AddState` for `RunAttack`, the `FrontAttack_Combo` states, the uppercut and the air attack. Both are literals, so those are the two values I want to open up per character.

I considered extra optional parameters on `Fighter` itself. That fits badly, because the result is cached by character and `online`: a second call with another reach would get the first call's prefab back. It would also leave each scene to repeat the numbers, with the offline and online versions free to drift apart. A separate `TuneFighter`, which stores the values by character alone, avoids both, and the existing `Fighter` calls keep their signature. I am not inventing values for any of the four characters, since nothing here says what they ought to be.

Timing matters because of that cache. Once a prefab has been built, changing the stored values does nothing to it. Dropping the cached entry and rebuilding looks friendlier, but the online prefab is also passed to `Resource`, under a name that `PhotonNetwork.Instantiate` loads, and registering a second one under that name may or may not be safe. Fighters already spawned would keep the old values as well. So `TuneFighter` throws an `InvalidOperationException` when either the offline or the online prefab of that character exists. Checking both keys is deliberate: otherwise an offline fighter built early and an online one built later could differ.

The animator controller needs care too. At present a single controller is created on first use and shared by every fighter. If I only scaled the clip lengths, whichever character was built first would fix the pace for all of them. I therefore keep one controller per attack speed. Characters at the default speed still share one, and two characters tuned to the same speed share theirs. Reach plays no part in the key, since it only moves the points on the fighter.

Take an example: Luna tuned to a reach of 0.9 and a speed of 1.25. Under the present lines her leg points sit at (0, 0.3, 0.6) and `FrontAttack_Combo1` lasts 0.25 seconds, as for everyone. Under the new ones her leg points sit at (0, 0.3, 0.9), her arm points at (0, 1.3, 0.9), and that clip lasts 0.25 / 1.25, which is 0.2 seconds. `RunAttack` goes from 0.6 to 0.48.

Atos, left alone, falls back to `DefaultAttackReach`, which is 0.6, and a speed of 1. Dividing a length by 1 gives the same float, so his clips keep exactly the lengths written in the table and his points stay where they are. That covers every existing caller until someone calls `TuneFighter`.

Only the attack clips follow the speed. `Hit_Front` and `KnockDown_Front` keep their 0.4 and 0.6 seconds, because those are what a fighter suffers and not what it does; shortening them would quietly make a fast attacker recover faster as well. Each attack still shows its point when its clip starts, so a faster fighter mostly gains by finishing sooner. The attack states probably wait for the clip's end before chaining, which still has to be checked against very high speeds, where a clip could be shorter than a frame.

Bad numbers need an answer, since a speed of 0 would make the clip lengths infinite and a negative reach would put the points behind the fighter. Both parameters must be above 0 and below infinity, and writing the condition in that positive form makes NaN fail it too. Online, each client builds its own prefabs, so all of them have to set the same values; the summary of `TuneFighter` says so, because nothing here can enforce it.

A test should pin down that an untuned character has its points at z 0.6 and a 0.25 second first combo clip, that a tuned one gets its values both offline and online, and that tuning one character leaves another's controller and points untouched. It should also cover the refusals: 0, a negative value, NaN and infinity for each parameter, and tuning after either prefab has been built. As the stores are static, such tests need a different character for each case or a fresh process.

@@ -17,7 +17,36 @@
     public const int FighterLayer = 8;
 
     private static readonly Dictionary<(FighterSetup.PlayerCharacter, bool), GameObject> _fighters = new Dictionary<(FighterSetup.PlayerCharacter, bool), GameObject>();
-    private static RuntimeAnimatorController _fighterAnimations;
+    private static readonly Dictionary<FighterSetup.PlayerCharacter, (float Reach, float Speed)> _tunings = new Dictionary<FighterSetup.PlayerCharacter, (float Reach, float Speed)>();
+    // By attack speed: fighters that attack equally fast share one.
+    private static readonly Dictionary<float, RuntimeAnimatorController> _fighterAnimations = new Dictionary<float, RuntimeAnimatorController>();
+
+    /// <summary>
+    /// How far ahead of a fighter its attack points sit, unless TuneFighter sets it.
+    /// </summary>
+    public const float DefaultAttackReach = 0.6f;
+
+    /// <summary>
+    /// Sets a character apart from the others, offline and online alike: how far ahead its attack
+    /// points sit, and how fast its attack clips play (2 halves their length). Only before the
+    /// character's first prefab is built; online, every client has to set the same.
+    /// </summary>
+    public static void TuneFighter(FighterSetup.PlayerCharacter character, float attackReach = DefaultAttackReach, float attackSpeed = 1f)
+    {
+        if (!(attackReach > 0f && attackReach < float.PositiveInfinity))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(attackReach), attackReach, "The attack reach must be positive and finite.");
+        }
+        if (!(attackSpeed > 0f && attackSpeed < float.PositiveInfinity))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(attackSpeed), attackSpeed, "The attack speed must be positive and finite.");
+        }
+        if (_fighters.ContainsKey((character, false)) || _fighters.ContainsKey((character, true)))
+        {
+            throw new System.InvalidOperationException("Fighter" + character + " is already built: tune it before its first use.");
+        }
+        _tunings[character] = (attackReach, attackSpeed);
+    }
 
     /// <summary>
     /// The online one is a Resources prefab under its name, as PhotonNetwork.Instantiate loads it.
@@ -26,13 +55,17 @@
     {
         if (!_fighters.TryGetValue((character, online), out GameObject prefab))
         {
-            prefab = EngineHost.BuildPrefab("Fighter" + character, root => BuildFighter(root, online));
+            if (!_tunings.TryGetValue(character, out (float Reach, float Speed) tuning))
+            {
+                tuning = (DefaultAttackReach, 1f);
+            }
+            prefab = EngineHost.BuildPrefab("Fighter" + character, root => BuildFighter(root, online, tuning.Reach, tuning.Speed));
             _fighters[(character, online)] = online ? Resource(prefab) : prefab;
         }
         return prefab;
     }
 
-    private static void BuildFighter(GameObject root, bool online)
+    private static void BuildFighter(GameObject root, bool online, float attackReach, float attackSpeed)
     {
         root.layer = FighterLayer;
         root.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
@@ -45,10 +78,10 @@
         player.Online = online;
         player.EnemyLayers = 1 << FighterLayer;
         // Ahead of the fighter (local z is its facing), at leg and at arm height.
-        player.rightLegAttackPoint = UI.Point("RightLegAttackPoint", root, new Vector3(0f, 0.3f, 0.6f));
-        player.leftLegAttackPoint = UI.Point("LeftLegAttackPoint", root, new Vector3(0f, 0.3f, 0.6f));
-        player.rightArmAttackPoint = UI.Point("RightArmAttackPoint", root, new Vector3(0f, 1.3f, 0.6f));
-        player.leftArmAttackPoint = UI.Point("LeftArmAttackPoint", root, new Vector3(0f, 1.3f, 0.6f));
+        player.rightLegAttackPoint = UI.Point("RightLegAttackPoint", root, new Vector3(0f, 0.3f, attackReach));
+        player.leftLegAttackPoint = UI.Point("LeftLegAttackPoint", root, new Vector3(0f, 0.3f, attackReach));
+        player.rightArmAttackPoint = UI.Point("RightArmAttackPoint", root, new Vector3(0f, 1.3f, attackReach));
+        player.leftArmAttackPoint = UI.Point("LeftArmAttackPoint", root, new Vector3(0f, 1.3f, attackReach));
 
         foreach (System.Type logic in new[] { typeof(MovementLogic), typeof(JumpLogic), typeof(BlockAttackLogic), typeof(EnduranceLogic), typeof(HitLogic), typeof(RunAttackLogic), typeof(IdleAttackLogic), typeof(AirAttackLogic), typeof(UppercutAttackLogic), typeof(DeathLogic), typeof(TransitionStateController), typeof(PlayerInfo), typeof(PlayerAnimationTriggerController), typeof(PlayerAnimationControllerState) })
         {
@@ -86,15 +119,21 @@
         // Last, so it plays what the states asked for this frame, as the engine animates after
         // the scripts' Update.
         player.animator = root.AddComponent<Animator>();
-        player.animator.runtimeAnimatorController = _fighterAnimations ??= FighterAnimations();
+        if (!_fighterAnimations.TryGetValue(attackSpeed, out RuntimeAnimatorController animations))
+        {
+            animations = FighterAnimations(attackSpeed);
+            _fighterAnimations[attackSpeed] = animations;
+        }
+        player.animator.runtimeAnimatorController = animations;
     }
 
     /// <summary>
     /// The states the fighter states check by name, with the triggers and bools that
     /// PlayerAnimationTriggerController and PlayerAnimationControllerState set. Each attack clip
-    /// shows its attack point when it starts, which the attack states hide on contact.
+    /// shows its attack point when it starts, which the attack states hide on contact. The attack
+    /// speed shortens or lengthens the attack clips only.
     /// </summary>
-    private static RuntimeAnimatorController FighterAnimations()
+    private static RuntimeAnimatorController FighterAnimations(float attackSpeed)
     {
         RuntimeAnimatorController c = new RuntimeAnimatorController();
         c.AddState("Idle", 1f);
@@ -104,7 +143,7 @@
         }
         foreach ((string attack, float length, string point) in new[] { ("RunAttack", 0.6f, "RightLegAttackPoint"), ("FrontAttack_Combo1", 0.25f, "RightArmAttackPoint"), ("FrontAttack_Combo2", 0.25f, "LeftArmAttackPoint"), ("FrontAttack_Combo3", 0.5f, "RightLegAttackPoint"), ("UppercutAttack", 0.5f, "LeftArmAttackPoint"), ("AirAttackDown_Combo1", 0.5f, "RightLegAttackPoint") })
         {
-            c.AddState(attack, length, trigger: attack).Shows = new[] { point };
+            c.AddState(attack, length / attackSpeed, trigger: attack).Shows = new[] { point };
         }
         c.AddState("Hit_Front", 0.4f, trigger: "Hit_Front");
         c.AddState("KnockDown_Front", 0.6f, trigger: "KnockDown_Front");
